When a project switches to a device with a smaller screen, a scroll area that starts beyond the new background's right or bottom edge shrinks to a single column or row of pixels, leaving it useless. Such an area should end up inside the new background at its previous size, or as much of it as fits. Areas that still start inside the background must come out as they do today.

The type change treats the two scroll area corners independently. The top corner is compared with rotatedSize, and any coordinate past the last pixel is set to Width - 1 or Height - 1. The bottom corner then gets the same limit. That works while only the bottom corner sticks out, because the area is just trimmed. When the top corner is outside as well, and the bottom corner lies further out still, both land on the same coordinate and the distance between them is lost. Both corners are valid points, but the area they describe has collapsed.

Take a background width of 240 with a top X of 300 and a bottom X of 380. Today both become 239, so an area 80 pixels across turns into one column. With the change, the top X becomes 239 - 80 = 159 while the bottom X still becomes 239, and the distance survives. If the bottom X is 600 instead, the distance is 300 and cannot fit; 239 - 300 is negative, so the top X stops at 0 and the area spans the whole width. Height follows the same rule on its own axis.

The distance has to be measured before either corner is written back, so I compute scrollAreaWidth and scrollAreaHeight right after scrollAreaTop is copied. I keep the existing conditions and alter only what happens inside them. Shifting the area whenever the bottom corner overflows would be more uniform, but it would also move areas that are merely trimmed now: a top X of 100 with a bottom X of 300 gives 100 and 239 today, and that should remain so. Scaling both corners by the ratio of the screens is another option, yet it would move areas that already fit, which goes well beyond repairing the collapse.

Two edge cases matter. If the corners share a coordinate, the distance is zero and the result is Width - 1 as before. If the bottom coordinate is smaller than the top one, a raw difference would be negative and push the top corner past the edge, so Math.Max keeps the distance at zero, which again yields today's value. A shifted top corner never exceeds the last pixel, so it cannot pass a bottom corner that was itself limited to that pixel. The comment on the bottom corner speaks of the same clamp, and the class summary says both corners are clamped; both need rewording, since the top corner now follows a different rule.

ProjectPage and UserPreferencesForm only construct the command from a type and a flag, so nothing changes for them in how they call it. A test should pin down the 300 to 380 case, the oversized 300 to 600 case, the trimmed 100 to 300 case and an area already inside, then repeat the first on the Y axis. It should also check that a reversed pair still ends at the last pixel for the top corner.

@@ -12,7 +12,7 @@
   /// <summary>
   /// Switches the active project to another device type and adapts the project to fit it. For
   /// TSW9500 it deletes activities of four types. For any type it clears a network option the new
-  /// device does not support and clamps the scroll area corners to the system activity's background
+  /// device does not support and fits the scroll area into the system activity's background
   /// size. When the change is from TSU9600 or TSU9800 to TSW9500, it asks the user for a
   /// replacement firm key and converts every activity on a BackgroundWorker behind a modal progress
   /// dialog. Execute then stores the old type in prontoType, so calling it again switches back,
@@ -147,20 +147,27 @@
         SystemActivity systemActivity = project.GetSystemActivity();
         Size rotatedSize = systemActivity.BackgroundSize;
         Point scrollAreaTop = systemActivity.ControlPanelSettings.ScrollAreaTop;
-        // The corner is clamped to the last pixel of the background. For example, with a width of
-        // 240, an X of 300 becomes 239, and an X of 100 stays as it is.
+        // The distance between the corners, measured before either of them is moved. It is zero
+        // when the bottom corner does not lie beyond the top corner.
+        int scrollAreaWidth = Math.Max(0,
+            systemActivity.ControlPanelSettings.ScrollAreaBottom.X - scrollAreaTop.X);
+        int scrollAreaHeight = Math.Max(0,
+            systemActivity.ControlPanelSettings.ScrollAreaBottom.Y - scrollAreaTop.Y);
+        // A top corner outside the background is moved back far enough to keep the size of the
+        // area, but never below 0. For example, with a background width of 240, an area from X 300
+        // to 380 becomes 159 to 239. A top X of 100 stays as it is.
         Point tmpScrollAreaTop = scrollAreaTop;
 
 
         // fix scroll area constraints
         if (scrollAreaTop.X > rotatedSize.Width - 1)
         {
-          tmpScrollAreaTop.X = rotatedSize.Width - 1;
+          tmpScrollAreaTop.X = Math.Max(0, rotatedSize.Width - 1 - scrollAreaWidth);
         }
 
        if (scrollAreaTop.Y > rotatedSize.Height - 1)
         {
-          tmpScrollAreaTop.Y = rotatedSize.Height - 1;
+          tmpScrollAreaTop.Y = Math.Max(0, rotatedSize.Height - 1 - scrollAreaHeight);
         }
 
        // The setter is called only when clamping actually changed the point.
@@ -173,7 +180,7 @@
        Point tmpScrollAreaBottom = scrollAreaBottom;
 
 
-       // The bottom corner gets the same clamp to width - 1 and height - 1.
+       // The bottom corner is simply clamped to the last pixel, width - 1 and height - 1.
        if (scrollAreaBottom.X > rotatedSize.Width - 1)
         {
           tmpScrollAreaBottom.X = rotatedSize.Width - 1;
